The skill buttons on the equip screen are meant to behave like on/off toggles, but today they only turn on. Once a skill sits in a slot, releasing its button again does nothing, and the only way to take the skill out is to go to the slot tile that holds it. Releasing an already equipped skill's button inside its box should empty the slot holding that skill. It should also reset the skill's own saved flag, just as emptying the slot tile does, so the button shows its normal icon again and can be picked.

In OnMouseUp, a release inside a skill button's box does work only when the button's BoxCollider2D.isTrigger is true. It stores the button's id in skilltransnum, clears isTrigger, and then runs the placement test. The placement test first asks whether any cached slot already holds skilltransnum. If one does, nothing is written. Once a skill is equipped, isTrigger on its button is false, and the slotted branch in Update never sets it back. So a second release on that button changes nothing. The Korean comment above the button chain describes the buttons as toggles, but there is no off step.

Take slots 3, 7, 1 and a release on 6_fireball, whose id is 3. Today isTrigger is false, the branch is skipped, and skilltransnum stays 3. Placement sees skill0number == 3 and writes nothing, so slot 0 keeps 3 and the button keeps showing _skillout. With the new behaviour, slot 0's key is set to 1. On the next Update the first slot tile shows _skillnull, and the fireball button shows _fireball and becomes pickable again. That works because its id is no longer in any slot, and that Update branch sets isTrigger to true.

The removal has to match what the slot tiles already do. A slot tile that empties itself first resets the own flag of ids 2, 6, 19 and 21, using the keys "regeneration", "poision", "revival" and "stack" plus datan. Then it writes 1. The same code is repeated three times, once per slot key. I want the button path to reset exactly the same flags. So I pull the id-to-flag mapping into one small helper that takes a slot value, and the three slot-tile branches call it with the freshly read slot key. Their behaviour does not change: they still read the key from PlayerPrefs rather than from the cached field, still reset at most one flag, and still write 1 afterwards. A second helper empties every slot whose cached value equals a given id, calling the flag helper before each write.

The button side needs the tile's own id. I could add a clause to each of the twenty button branches. But every branch already hard-codes its id separately, and a twentieth copy of the same test is the awkward part of this file. Instead I read the id from the name prefix minus 3, which is the rule the class summary states. This gives 2 for 5_regeneration and 21 for 24_stack. For the slot tiles it gives -1, 0 and 1, and 0 and 1 are real slot values. A bare "is it slotted" test on 3_skill2 or 4_skill3 would therefore match unset or free slots. The test therefore also requires the id to be at least 2.

The check sits at the head of the existing name chain inside the box test, as a new first branch, and the old first test becomes an else-if. A slotted button's release therefore never reaches its pick branch. This also covers a case that already exists: Start sets isTrigger to true on every unlocked button without looking at the slots, so a button whose skill was equipped in an earlier session is still triggerable at first. With the check first, releasing it empties the slot straight away, instead of wasting one release on a pick that places nothing. I leave isTrigger alone in the new branch, because the next Update sets it anyway once the id is out of every slot.

The placement block still runs after the chain for any button, and I checked that it writes nothing after a removal. skilltransnum only ever holds 1 or the button's own id. If it holds the id, the cached fields still contain that id, because the removal writes only PlayerPrefs, so the first test matches. If it holds 1, either some cached slot holds 1 and the first test matches, or no slot holds 1 and no free-slot branch fires. I note this in the comment above the placement test, so nobody later adds a write there by mistake.

A second example: slots 19, 1, 1 and a release on 22_revival. Today nothing happens, and "revival" plus datan stays at whatever the earlier pick set, probably 1. With the change, slot 0 becomes 1 and "revival" plus datan becomes 0. That is exactly what pressing the 2_skill1 tile with 19 in it does now.

Edge cases. The check uses the cached slot values from the last Update, the same values slotfor and placement rely on. A second release before the next Update therefore sees the old values. After a removal that means it finds the id still cached and writes 1 again, which is harmless. If an id somehow sits in two slots, both are emptied, because the helper tests each slot independently. A locked button whose id is in a slot, which should not happen, now also clears that slot. I think that is an acceptable cleanup. The parse assumes every tile name has a numeric prefix before an underscore, which all twenty-three tiles do.

Two comments also need updating. The header should say that OnMouseUp can take a slotted skill back out. The Update comment on the slotted state should no longer suggest that the button is inert while slotted. Tests should pin down three things. First, after placing fireball and updating, a release inside its box and another Update give back the _fireball sprite and a slot value of 1. Second, a revival removal zeroes its flag. Third, a release on a slot tile still behaves as before.

@@ -4,7 +4,8 @@
  * name. All shared state is in PlayerPrefs keys suffixed with the number read from "datanumber",
  * so tiles see each other's writes when they next read. Start loads unlock flags, Update re-reads
  * the three slots each frame to choose icons, OnMouseDown picks a description, and OnMouseUp
- * empties a slot or places the released skill. A button's BoxCollider2D.isTrigger serves as its
+ * empties a slot, places the released skill, or takes a skill that is already slotted back out
+ * when its own button is released. A button's BoxCollider2D.isTrigger serves as its
  * "can be picked now" flag.
  */
 using UnityEngine;
@@ -292,7 +293,8 @@
 			} else { spriteRenderer.sprite = _skillout; }
 		} else if (transform.name == "6_fireball") {
 			// The slotted state leaves isTrigger untouched, so once OnMouseUp clears it the button
-			// stays unpickable while its id sits in any slot.
+			// stays unpickable while its id sits in any slot. Releasing it inside its box still
+			// empties that slot, because OnMouseUp tests the slots before it looks at isTrigger.
 			if (fireballbool == 0) { spriteRenderer.sprite = _lock;
 			} else if (skill0number != 3 && skill1number != 3 && skill2number != 3) {
 				spriteRenderer.sprite = _fireball;
@@ -514,32 +516,30 @@
 		// 0.55 and 1.45.
 		if(mousexy.x < skillboxx +0.6f && mousexy.x > skillboxx - 0.6f && mousexy.y < skillboxy + 0.45f && mousexy.y > skillboxy - 0.45f) {
 
+			// A skill button whose id already sits in a slot works as the "off" half of the
+			// toggle: releasing it empties that slot the same way the slot tile would. Slot tiles
+			// give ids of -1 to 1 from their names, so the lower bound keeps them out.
+			int ownid = buttonid ();
+			if (ownid >= 2 && (skill0number == ownid || skill1number == ownid || skill2number == ownid)) {
+				clearslot (ownid);
+			}
 			// 스킬선택창 1,2,3선택시 토글과 비슷한 역할
-			if (transform.name == "2_skill1") {
+			else if (transform.name == "2_skill1") {
 				// When a slot is emptied and it held id 2, 6, 19 or 21, that skill's own flag is
 				// reset to 0 first. At most one flag is reset, and the slot key is read fresh here
 				// rather than from the cached field.
-				if(PlayerPrefs.GetInt("skill0number_" + datan) == 2){PlayerPrefs.SetInt("regeneration" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill0number_" + datan) == 6){PlayerPrefs.SetInt("poision" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill0number_" + datan) == 19){PlayerPrefs.SetInt("revival" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill0number_" + datan) == 21){PlayerPrefs.SetInt("stack" + datan,0);}
+				resetflag (PlayerPrefs.GetInt ("skill0number_" + datan));
 				// Writing 1 makes the slot free for placement and replaces any earlier value,
 				// including 0. The removed skill's button becomes pickable again on its next
 				// Update.
 				PlayerPrefs.SetInt ("skill0number_" + datan, 1);
 			} else if (transform.name == "3_skill2") {
 				// Same clearing as the first slot, applied to the second slot's key.
-				if(PlayerPrefs.GetInt("skill1number_" + datan) == 2){PlayerPrefs.SetInt("regeneration" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill1number_" + datan) == 6){PlayerPrefs.SetInt("poision" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill1number_" + datan) == 19){PlayerPrefs.SetInt("revival" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill1number_" + datan) == 21){PlayerPrefs.SetInt("stack" + datan,0);}
+				resetflag (PlayerPrefs.GetInt ("skill1number_" + datan));
 				PlayerPrefs.SetInt ("skill1number_" + datan, 1);
 			} else if (transform.name == "4_skill3") {
 				// Same clearing for the third slot's key.
-				if(PlayerPrefs.GetInt("skill2number_" + datan) == 2){PlayerPrefs.SetInt("regeneration" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill2number_" + datan) == 6){PlayerPrefs.SetInt("poision" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill2number_" + datan) == 19){PlayerPrefs.SetInt("revival" + datan,0);}
-				else if(PlayerPrefs.GetInt("skill2number_" + datan) == 21){PlayerPrefs.SetInt("stack" + datan,0);}
+				resetflag (PlayerPrefs.GetInt ("skill2number_" + datan));
 				PlayerPrefs.SetInt ("skill2number_" + datan, 1);
 			}
 
@@ -650,6 +650,8 @@
 				// id; otherwise the first slot holding 1 gets it, checked in the order 0, 1, 2.
 				// For example, slots 3, 1, 1 and a 9_poison release (id 6) write 6 to
 				// "skill1number_" plus datan, while slots 3, 7, 9 get nothing.
+				// After a button has just emptied its own slot this writes nothing either:
+				// skilltransnum is 1 or its id, and the cached fields still hold that id.
 				if (skill0number == skilltransnum|| skill1number == skilltransnum || skill2number == skilltransnum) {
 				} else if (skill0number == 1) {
 					// The cached fields are not changed here; this tile and the others pick up the
@@ -670,4 +672,21 @@
 		// for n = 6 but false for n = 19, because no slot holds 19 or 1.
 		return skill0number == n || skill1number == n || skill2number == n || skill0number == 1 || skill1number == 1 || skill2number == 1;
 	}
+	// The tile's id from its name prefix minus 3, so 6_fireball gives 3; slot tiles give -1 to 1.
+	int buttonid () {
+		return int.Parse (transform.name.Substring (0, transform.name.IndexOf ('_'))) - 3;
+	}
+	// Empties every cached slot holding skill n, resetting that skill's flag before each write.
+	void clearslot (int n) {
+		if (skill0number == n) { resetflag (n); PlayerPrefs.SetInt ("skill0number_" + datan, 1); }
+		if (skill1number == n) { resetflag (n); PlayerPrefs.SetInt ("skill1number_" + datan, 1); }
+		if (skill2number == n) { resetflag (n); PlayerPrefs.SetInt ("skill2number_" + datan, 1); }
+	}
+	// Resets the own flag of skill n when it is one of the four (2, 6, 19, 21) that keep one.
+	void resetflag (int n) {
+		if(n == 2){PlayerPrefs.SetInt("regeneration" + datan,0);}
+		else if(n == 6){PlayerPrefs.SetInt("poision" + datan,0);}
+		else if(n == 19){PlayerPrefs.SetInt("revival" + datan,0);}
+		else if(n == 21){PlayerPrefs.SetInt("stack" + datan,0);}
+	}
 }
